ProgressReporterForm loses or misreports values depending on when they are set. ProgressDisplayVisible reads false until the dialog is on screen, although nobody hid the display. Progress reported before its maximum is raised stays cut off at the old maximum. A menu entry whose button is not made yet has no text to read, and a text or enabled state set on it meanwhile is dropped. Errors added from several threads can be listed in a different order than the indexer gives. Whatever callers set should be kept, read back and shown correctly, regardless of timing or order.

The form takes its calls from worker threads and pushes each change to a control through InvokeIfRequired. For several members the control is also the only place where the value lives. That works while the dialog is open and calls arrive in a convenient order. It goes wrong when a control is not shown yet, when it clamps what it receives, or when it does not exist yet. The Style property already keeps the requested value in a field, so the file has a precedent for separating what was asked for from what a control says.

The clearest case is ProgressDisplayVisible. Its getter returns progressBar.Visible, and in Windows Forms that property is true only if the control and all its parents are visible. Before Display has shown the form, the bar's parent is hidden, so the getter returns false even though nothing has hidden the bar. Setting it to true and reading it straight back also gives false. I want the getter to answer what was asked for, so the value needs its own field, starting as true because the bar and label start out unhidden.

There is one consequence to accept. Once the dialog has closed, progressBar.Visible reads false, whereas a remembered value keeps reading as last set. I think that is the better meaning for a setting, and the callers I know of only assign false to this property, so I expect no trouble there. Inside the callback I read the field rather than the captured value. If two threads set it close together, whichever callback runs last then still leaves the controls in line with the getter.

Progress has an order problem. The setter stores Math.Min(value, progressBar.Maximum) in the bar and forgets the rest. With the bar's default maximum of 100, a job that sets Progress to 150 and then MaxProgress to 200 ends up at 100 of 200, because the 150 is gone by the time there is room for it. With the requested number remembered, the same two calls show 100 at first and 150 once the maximum becomes 200. If the maximum is set first, both versions give 150.

The cure is for the MaxProgress setter to reapply the remembered progress after it changes the maximum. Lowering it behaves as before: 80 of 100 with the maximum cut to 50 shows 50. Raising it back to 100 now shows 80 again, where today it stays at 50. That follows from treating the last reported progress as the truth and the clamp as a matter of display only.

I leave both getters on the bar, so Progress still reports the clamped number on screen. Returning 150 against a maximum of 100 would surprise anyone computing a percentage. The remembered number is touched only inside the invoked callbacks, so it needs no lock. I assign it after the bar has accepted the value: a negative progress makes ProgressBar throw, and a rejected number must not come back on the next change of the maximum.

Menu entries have the subtlest gap. AddMenu returns a model whose Button is assigned within the callback. The name InvokeIfRequired does not say whether it waits; if it posts the work instead, which still has to be checked, the caller holds a model without a button for a while. The comments on the field and in AddMenu allow for that state. During it, Text reads null, because the caption exists only as AddMenu's argument, and anything assigned goes into the model's own fields, which the callback never consults.

As an example, take an entry added with the text "Cancel" and disabled at once, before the callback runs. Today enabled becomes false in the model, then the button is built with "Cancel" and the default enabled state, and the user sees a live button. From then on the getter reads Button.Enabled and says true, so the request has vanished without a trace. In the new form the model is created with "Cancel" as its text, and the pending text and enabled state are given to the button when it arrives, so it appears disabled.

The handover needs a lock. Without one, a setter could see no button, the UI thread could copy the old value and publish the button, and the setter would then write a field nobody reads again. With the check and store in one locked step and the copy and publication in another, a value reaches the button by one route or the other. The lock must be released before Button.Invoke, since that call waits for the UI thread, which may itself be waiting for the lock during the handover.

The point at which the button is published matters as well. At present model.Button is assigned before the button joins the menu panel. A button with neither a handle nor a parent has nothing to marshal through, so a setter on another thread in that instant would get an InvalidOperationException from Invoke. Publishing it after menu.Controls.Add lets Invoke find a handle further up the parent chain. A model made with no form at all, as one transfer strategy does before disabling it, keeps working from its own fields.

The error list suffers from the same separation of state and display. Add records the error under the lock and then queues that one message. Two threads can record A and then B, yet have their callbacks run as B and then A. Index 0 then gives A while the first row shows B. Holding the lock across the invoke would fix the order, but it risks a deadlock as soon as the UI thread wants Count or the indexer.

Instead, each callback shows every recorded error that has not been shown yet, in recorded order. In the example, the callback that runs first lists A and B, and the other finds nothing left to do. An error is still listed by the time its own callback has finished. I count an entry as taken before adding its message to the list box, so a message the list box refuses fails once and does not block every later error behind it.

I considered making InvokeIfRequired strictly synchronous as a broader remedy. It would close the menu gap but would do nothing for the hidden parent, the clamped progress or the interleaved errors, and it probably serves other forms too. Title and ProgressText stay as they are: their controls neither clamp the text nor make it depend on being shown.

Tests should pin down each timing. ProgressDisplayVisible is true on a new form and follows the setter before Display. Progress of 150 followed by a maximum of 200 reads 150, and a rejected negative progress leaves the earlier number in force. A model that has Text and Enabled set before Attach passes both to the button. For errors, many concurrent calls to Add should leave the rows in the same order as the indexer.

@@ -3,7 +3,10 @@
  * InvokeIfRequired, so callers off the UI thread can update it. The error list is guarded by a
  * lock, and readers get copies or single locked lookups. Menu entries are buttons in a bottom
  * panel, returned as DialogMenuViewModel objects whose setters marshal to the button once it
- * exists. The error list only grows: every member that would remove or replace an entry throws
+ * exists; values set before that are handed to the button when it is made. The requested
+ * progress and visibility are remembered apart from the controls, whose own values depend on
+ * the maximum and on the form being shown. Errors are listed in the order they were recorded.
+ * The error list only grows: every member that would remove or replace an entry throws
  * NotSupportedException.
  */
 using System;
@@ -20,26 +23,68 @@
     public class DialogMenuViewModel
     {
         /// <summary>
-        /// Set by ProgressReporterForm.AddMenu inside its invoked callback; until then it is null
-        /// and the model keeps values in its own fields.
+        /// Set by Attach, which ProgressReporterForm.AddMenu calls inside its invoked callback;
+        /// until then it is null and the model keeps values in its own fields.
         /// </summary>
         internal Button Button;
+        // Guards the step from the model's own fields to the button, so a value set meanwhile
+        // reaches the button one way or the other.
+        private readonly object sync = new object();
         private string text;
         private bool enabled = true;
 
-        // A model made without a form (no button) keeps its values itself.
+        // A model without a button (made without a form, or still waiting for its button) keeps
+        // its values itself.
         public string Text
         {
             get { return Button == null ? text : Button.Text; }
-            // Control.Invoke runs the change on the button's thread and waits for it, so this
-            // setter blocks until the UI thread has applied it.
-            set { if (Button == null) text = value; else Button.Invoke((Action)(() => Button.Text = value)); }
+            set
+            {
+                lock (sync)
+                {
+                    if (Button == null)
+                    {
+                        text = value;
+                        return;
+                    }
+                }
+                // Control.Invoke runs the change on the button's thread and waits for it, so this
+                // setter blocks until the UI thread has applied it. The lock is released first,
+                // as the UI thread may want it in Attach.
+                Button.Invoke((Action)(() => Button.Text = value));
+            }
         }
 
         public bool Enabled
         {
             get { return Button == null ? enabled : Button.Enabled; }
-            set { if (Button == null) enabled = value; else Button.Invoke((Action)(() => Button.Enabled = value)); }
+            set
+            {
+                lock (sync)
+                {
+                    if (Button == null)
+                    {
+                        enabled = value;
+                        return;
+                    }
+                }
+                Button.Invoke((Action)(() => Button.Enabled = value));
+            }
+        }
+
+        /// <summary>
+        /// Hands the values kept so far to the button and uses the button from then on. Call it
+        /// on the button's thread, with the button already placed on its form.
+        /// </summary>
+        internal void Attach(Button button)
+        {
+            lock (sync)
+            {
+                button.Text = text;
+                button.Enabled = enabled;
+                // Last, so that nobody sees the button before it has the values.
+                Button = button;
+            }
         }
     }
 
@@ -64,6 +109,11 @@
         private readonly FlowLayoutPanel menu = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
         private ProgressStyle style;
         private bool canceled;
+        // The progress last asked for, possibly above the bar's maximum. Used on the UI thread only.
+        private int requestedProgress;
+        private bool progressDisplayVisible = true;
+        // How many of the errors have been taken for the list box; guarded by the lock on errors.
+        private int shownErrors;
 
         public ProgressReporterForm()
         {
@@ -109,14 +159,31 @@
         public int MaxProgress
         {
             get { return progressBar.Maximum; }
-            set { InvokeIfRequired(() => progressBar.Maximum = value); }
+            set
+            {
+                InvokeIfRequired(() =>
+                {
+                    progressBar.Maximum = value;
+                    // Progress reported before its maximum was known may fit now.
+                    progressBar.Value = Math.Min(requestedProgress, progressBar.Maximum);
+                });
+            }
         }
 
         public int Progress
         {
             get { return progressBar.Value; }
-            // Values above Maximum are clamped, e.g. 150 with Maximum 100 shows 100.
-            set { InvokeIfRequired(() => progressBar.Value = Math.Min(value, progressBar.Maximum)); }
+            // Values above Maximum are clamped, e.g. 150 with Maximum 100 shows 100, until
+            // MaxProgress makes room for them.
+            set
+            {
+                InvokeIfRequired(() =>
+                {
+                    progressBar.Value = Math.Min(value, progressBar.Maximum);
+                    // Kept only after the bar has accepted it: a negative value throws above.
+                    requestedProgress = value;
+                });
+            }
         }
 
         public bool Canceled
@@ -127,15 +194,42 @@
 
         public bool ProgressDisplayVisible
         {
-            get { return progressBar.Visible; }
-            // The chained assignment sets both the bar and the label; the getter reports the bar
-            // only.
-            set { InvokeIfRequired(() => progressBar.Visible = progressLabel.Visible = value); }
+            // Control.Visible is false as long as the form itself isn't shown, so the getter
+            // reports the requested value instead.
+            get { return progressDisplayVisible; }
+            set
+            {
+                progressDisplayVisible = value;
+                // The chained assignment sets both the bar and the label. It reads the field, so
+                // the last callback to run leaves them as the getter says.
+                InvokeIfRequired(() => progressBar.Visible = progressLabel.Visible = progressDisplayVisible);
+            }
         }
 
         public void Display()
         {
             InvokeIfRequired(Show);
+        }
+
+        /// <summary>
+        /// Lists the recorded errors not shown yet, in the order they were recorded. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void ShowNewErrors()
+        {
+            while (true)
+            {
+                Error error;
+                lock (errors)
+                {
+                    if (shownErrors == errors.Count)
+                        return;
+                    // Counted before it is shown, so an error that can't be shown fails once and
+                    // doesn't hold up the later ones.
+                    error = errors[shownErrors++];
+                }
+                errorList.Items.Add(error.Message);
+            }
         }
 
         public void Add(Error error)
@@ -144,19 +238,25 @@
             // already include an error not yet shown.
             lock (errors)
                 errors.Add(error);
-            InvokeIfRequired(() => errorList.Items.Add(error.Message));
+            // Callbacks of several threads may run in another order than the errors were
+            // recorded, so each shows all that are due rather than just its own.
+            InvokeIfRequired(ShowNewErrors);
         }
 
         public DialogMenuViewModel AddMenu(string text, Action action)
         {
-            var model = new DialogMenuViewModel();
+            // The model keeps the text itself until the button takes it over.
+            var model = new DialogMenuViewModel { Text = text };
             // The button is made on the form's thread; the model is returned either way.
             InvokeIfRequired(() =>
             {
-                model.Button = new Button { Text = text, AutoSize = true };
+                var button = new Button { AutoSize = true };
                 // The action runs on the UI thread for each click.
-                model.Button.Click += (sender, e) => action();
-                menu.Controls.Add(model.Button);
+                button.Click += (sender, e) => action();
+                menu.Controls.Add(button);
+                // Only now has the button a parent whose handle Invoke can use, so the model's
+                // setters may go through it.
+                model.Attach(button);
             });
             return model;
         }
